The hover prompt is created as a child of the hovered object and left at the prefab's local pose. It therefore appears at the object's pivot, often buried inside the mesh. It also takes on the object's scale, so scaled props get huge or tiny prompts, and its rotation is whatever the object has, which may face away from the player.

The prompt should appear just above the visible object, or at a point a designer chooses, with an adjustable offset. It should keep the prefab's own size and turn toward the camera whenever it is shown.

Today `ShowHoverPrompt` instantiates `player._hoverPromptPrefab` with `transform` as the parent the first time the object is hovered. After that it only sets the text and toggles the prompt with `SetActive(show)`. Nothing positions, sizes or orients the instance. Unity's parented `Instantiate` keeps the prefab's local position, rotation and scale, so the prompt's world pose depends entirely on the hovered object's transform.

That causes three problems. The first is position. The prompt sits at the object's pivot plus the prefab's local position multiplied by the object's scale. For most meshes whose pivot is at the centre, the prompt ends up inside the geometry. The second is size: the prompt's world size is the prefab scale multiplied by the object's lossy scale. The third is orientation: the prompt's rotation is the object's rotation, so a door turned 180 degrees shows its prompt back to front.

Take an example. A crate has scale (2, 2, 2), a one-unit cube mesh centred on its pivot at the origin, and a prompt prefab with local position zero and scale 0.01. Today the prompt appears at (0, 0, 0), in the middle of the crate, at world scale 0.02. Under the new behaviour, the crate's renderer bounds reach up to y = 1. With the default offset of (0, 0.1, 0), the prompt lands at (0, 1.1, 0). Its local scale becomes 0.01 / 2 = 0.005, so its world scale stays 0.01.

I want the placement to happen every time the prompt is shown, not just when it is created. The prompt stays a child, so it follows the object around while visible. Between hovers, though, the object's shape can change and the player certainly moves. `MQStateDoor` and `MQStateOpenClosed` switch their hover text between "Open" and "Close", which suggests the objects they drive probably change shape. Placing the prompt on every show costs one renderer walk per hover start. The prompt stays a child rather than moving to a scene-level canvas, so the existing lifetime rules hold: it is destroyed with the object, and hidden when hover ends.

I will add public fields in the same underscore style as `_hoverText`. `_hoverPromptAnchor` is an optional Transform for designers who want an exact spot, such as a handle. `_hoverPromptOffset` is a world-space offset, defaulting to (0, 0.1, 0). Two booleans, `_hoverPromptKeepsPrefabScale` and `_hoverPromptFacesCamera`, both default to true, so the fix applies without touching any scene. They can also be turned off for a prompt that is deliberately built around the object's own transform. With an anchor set, the position is simply anchor plus offset.

Without an anchor, the position is the top centre of the combined bounds of this object's enabled renderers, plus the offset. I use `GetComponentsInChildren<Renderer>()` without including inactive objects. The combined bounds should describe what the player sees, unlike `OnStart`, which deliberately reaches inactive children to add `MQHighLight`. Renderers that are disabled are skipped for the same reason. If nothing visible remains, the position falls back to `transform.position` plus the offset. This matches today's pivot placement, only lifted by the offset.

One case needs care. On the first show, the freshly instantiated prompt is already active and is a child of this object. If the prefab contains any mesh renderer, its bounds would be included, and the prompt would be placed relative to itself. So any renderer whose transform `IsChildOf` the prompt is skipped; `IsChildOf` also matches the prompt root itself. On later shows the prompt is still inactive when it is placed, because placement runs before `SetActive(show)`. The check is harmless there.

For scale, I record the prefab's `localScale` just before instantiating. When the option is on, that scale is divided per axis by `transform.lossyScale`. A parent axis scaled to zero cannot be compensated, so such an axis keeps the prefab value instead of dividing by zero. A negative axis, as on a mirrored object, divides to a negative local value, which flips the prompt back to a positive world scale. When the option is off, the prompt gets the prefab's local scale again. That is what the parented `Instantiate` gives today, so turning the option off restores the old size.

For orientation I use `Camera.main` when it exists. The prompt gets `Quaternion.LookRotation` along the vector from the camera to the prompt, with the camera's up as up. A world-space canvas reads correctly when its forward axis points away from the viewer. If the camera sits practically on the prompt, the direction is degenerate, so I leave the rotation alone rather than produce a zero look vector. Turning only at show time is a deliberate limit. Keeping the prompt facing the camera every frame would need a per-frame hook, and I do not want to add one next to whatever the state machine base class already runs each frame.

I considered keeping the prefab's local position as the offset, scaled as before. That would tie designers to tuning each prefab against every object's scale, which is exactly the awkwardness being fixed. A world-space offset on the hoverable is easier to reason about. It does mean any lift built into the prefab's local position is overridden, a visible difference this feature intends.

A read-only `hoverPromptPosition` property exposes the same computation. Tests and other scripts can then check where the prompt will go without hovering anything. An `OnDrawGizmosSelected` method draws a small wire sphere there, with a line from the pivot, so designers can tune the anchor and offset in the editor. In edit mode `_hoverPrompt` is null, so the exclusion check simply does not apply.

Several things stay as they are. `UpdateHover` still decides the state, `Hovering_EnterState` and `Hovering_ExitState` still call `ShowHoverPrompt(true)` and `ShowHoverPrompt(false)`, and the prompt is still created once and reused. Without a prefab, or with `_enableHoverPrompt` off, nothing is shown, and placement is skipped because it only runs when `show` is true and a prompt exists. `UpdateHoverText`, `hoverText` and `hoverEnabled` keep their signatures and behaviour, so the door, pocket, pickup and receivable scripts that set text or toggle hover need no changes. The header comment and the class comment gain a description of the placement, and the comment in `ShowHoverPrompt` now says why placement happens on every show.

Tests should pin down several cases. With an anchor set, `hoverPromptPosition` equals the anchor position plus the offset. An object with no renderers yields its own position plus the offset. A single renderer yields the top centre of its bounds plus the offset. A disabled renderer, or one inside the prompt, does not change the result. After hovering a scaled object, the prompt's `lossyScale` equals the prefab's scale. A zero scale axis must not produce infinities. The existing door tests on `hoverText` should keep passing unchanged.

@@ -5,20 +5,34 @@
  * instantiated once from the player's prefab and then reused. On start, when the player enables
  * hover materials, it also adds an MQHighLight to each renderer in its children, inactive ones
  * included, that does not have one yet.
+ * Each time the prompt is shown it is placed again: at _hoverPromptAnchor if one is set, otherwise
+ * just above the combined bounds of the visible renderers, shifted by _hoverPromptOffset. It can
+ * keep the prefab's own size whatever the scale of this object, and turn to face the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // Marks an interactive object. While it is MQInReach's object in reach (and hoverEnabled) it is Hovering:
-// it shows the player's hover prompt with its hover text and its MQHighLights show the hover material.
+// it shows the player's hover prompt, placed above the object, with its hover text and its MQHighLights
+// show the hover material.
 public class MQHoverableBehaviour : TTStateMachineBehaviour<HoverState>
 {
 	public string _hoverText = "Interact";
+
+	// Where the hover prompt appears. Leave empty to place it above this object's visible renderers.
+	public Transform _hoverPromptAnchor;
+	// World space offset added to the prompt position.
+	public Vector3 _hoverPromptOffset = new Vector3(0f, 0.1f, 0f);
+	// Keep the prompt at the prefab's own size, whatever the scale of this object.
+	public bool _hoverPromptKeepsPrefabScale = true;
+	// Turn the prompt towards the main camera each time it is shown.
+	public bool _hoverPromptFacesCamera = true;
 
 	private bool _hoverEnabled = true;
 	private MQInReach _inReach;
 	private GameObject _hoverPrompt;
 	private Text _hoverPromptText;
+	private Vector3 _hoverPromptPrefabScale = Vector3.one;
 
 	public string hoverText
 	{
@@ -38,6 +52,15 @@
 		{
 			_hoverEnabled = value;
 			UpdateHover();
+		}
+	}
+
+	// Where the hover prompt is placed when it is next shown, in world space.
+	public Vector3 hoverPromptPosition
+	{
+		get
+		{
+			return GetHoverPromptPosition();
 		}
 	}
 
@@ -126,9 +149,11 @@
 		show = show && player != null && player._enableHoverPrompt;
 
 		// The prompt is created as a child of this object the first time it is shown. Without a
-		// prefab, nothing is shown.
+		// prefab, nothing is shown. It is placed again on every show, because the object's bounds
+		// and the camera may have changed since the last time.
 		if (show && _hoverPrompt == null && player._hoverPromptPrefab != null)
 		{
+			_hoverPromptPrefabScale = player._hoverPromptPrefab.transform.localScale;
 			_hoverPrompt = Instantiate(player._hoverPromptPrefab, transform);
 			_hoverPromptText = _hoverPrompt.GetComponentInChildren<Text>(true);
 		}
@@ -140,7 +165,92 @@
 				_hoverPromptText.text = _hoverText;
 			}
 
+			if (show)
+			{
+				PlaceHoverPrompt();
+			}
+
 			_hoverPrompt.SetActive(show);
 		}
 	}
+
+	void PlaceHoverPrompt()
+	{
+		Transform prompt = _hoverPrompt.transform;
+		prompt.position = GetHoverPromptPosition();
+
+		if (_hoverPromptKeepsPrefabScale)
+		{
+			Vector3 parentScale = transform.lossyScale;
+			prompt.localScale = new Vector3(
+				DivideScale(_hoverPromptPrefabScale.x, parentScale.x),
+				DivideScale(_hoverPromptPrefabScale.y, parentScale.y),
+				DivideScale(_hoverPromptPrefabScale.z, parentScale.z));
+		}
+		else
+		{
+			prompt.localScale = _hoverPromptPrefabScale;
+		}
+
+		Camera cam = Camera.main;
+		if (_hoverPromptFacesCamera && cam != null)
+		{
+			// A world space canvas reads correctly when its forward axis points away from the viewer.
+			Vector3 away = prompt.position - cam.transform.position;
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				prompt.rotation = Quaternion.LookRotation(away, cam.transform.up);
+			}
+		}
+	}
+
+	static float DivideScale(float scale, float parentScale)
+	{
+		// A flattened parent axis cannot be compensated; keep the prefab value on that axis.
+		return Mathf.Abs(parentScale) > 0.0001f ? scale / parentScale : scale;
+	}
+
+	Vector3 GetHoverPromptPosition()
+	{
+		if (_hoverPromptAnchor != null)
+		{
+			return _hoverPromptAnchor.position + _hoverPromptOffset;
+		}
+
+		bool found = false;
+		Bounds bounds = new Bounds(transform.position, Vector3.zero);
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			// The prompt's own renderers would otherwise place the prompt relative to itself.
+			if (!r.enabled || (_hoverPrompt != null && r.transform.IsChildOf(_hoverPrompt.transform)))
+			{
+				continue;
+			}
+
+			if (found)
+			{
+				bounds.Encapsulate(r.bounds);
+			}
+			else
+			{
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			return transform.position + _hoverPromptOffset;
+		}
+
+		return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z) + _hoverPromptOffset;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 position = GetHoverPromptPosition();
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(position, 0.05f);
+		Gizmos.DrawLine(transform.position, position);
+	}
 }
